A single bad discovery response currently ends the whole printer search early. If a reply yields an entry with no IP address, or a null entry, or the protocol fails to parse it, every later reply is ignored. Bad replies should be skipped while the search keeps listening.

Today receiveResponsePackets wraps the receive and the parsing in one try block. Any exception there sets timeout and ends the loop. A socket timeout is the intended way out. But processIncomingPacket can throw for other reasons. An entry in discoveredPrinters can be null, and then reading Model fails. An entry can have a null IPAddress, and then the ContainsKey call on the printers dictionary in addPrinter throws because the key is null. protocol.parseResponse may also throw on a malformed packet. Each of these is treated as "timeout reached", so the caller gets only what was added before the failure. The UI that calls PrinterList just takes that dictionary, so those printers silently go missing.

I handle this in two places. In processIncomingPacket I skip null entries and entries whose IPAddress is null or empty. They cannot be keyed by address anyway. printersFound then only turns true for an entry that is actually usable, and I update the summary to say so. In receiveResponsePackets I split the receive from the processing. Only a failure of socket.receive ends the wait. A failure while processing a packet is swallowed, so that packet is lost and the next one is read. I reset packet.Length after processing whether or not it succeeded, so a failed packet cannot leave the buffer shortened. I could make addPrinter alone defend itself. That would not cover a parser that throws, and the loop would still conflate parse errors with timeouts.

Example: the first reply parses to [null, printer at 10.0.0.5], and a second reply gives a printer at 10.0.0.6. Now the null entry throws, the wait ends, and the result is empty. With the change, 10.0.0.5 is added, the loop keeps receiving, and the result holds both addresses. Example: a reply parsed to a printer with an empty IPAddress is ignored, and the wait continues until the socket times out.

A test should feed a protocol stub that returns null entries, entries without an address, and one that throws. It should then check that valid printers from later packets still appear.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Returns true when the protocol gave at least one printer. A null result counts as none.
+        /// Returns true when the protocol gave at least one printer with an address. A null result
+        /// counts as none; null entries and entries without an IP address are skipped.
         /// </summary>
         private bool processIncomingPacket(DatagramPacket packet, IDiscovery protocol) {
             bool printersFound = false;
@@ -32,6 +33,10 @@
             if (discoveredPrinters != null && discoveredPrinters.Length > 0) {
                 for (int i = 0; i < discoveredPrinters.Length; i++) {
                     AgentPrinter discoveredPrinter = discoveredPrinters[i];
+                    // Printers are keyed by IP address, so entries without one cannot be kept.
+                    if (discoveredPrinter == null || string.IsNullOrEmpty(discoveredPrinter.IPAddress)) {
+                        continue;
+                    }
                     printersFound = true;
                     addPrinter(discoveredPrinter);
                 }
@@ -56,19 +61,25 @@
         private void receiveResponsePackets(DatagramSocket socket, IDiscovery protocol) {
             DatagramPacket packet = new DatagramPacket(new byte[BUFFER_LENGTH], BUFFER_LENGTH);
             bool timeout = false;
-            // The loop ends on the first exception, which the code treats as the end of the wait.
+            // The loop ends on the first receive exception, which the code treats as the end of the wait.
             while (!timeout) {
                 try {
                     socket.receive(packet);
-                    processIncomingPacket(packet, protocol);
-                    // Length is restored after each packet so the next receive can fill the whole
-                    // buffer, not just the size of the last packet.
-                    packet.Length = BUFFER_LENGTH;
                 }
                 catch (Exception) {
                     //Timeout reached.
                     timeout = true;
+                    continue;
                 }
+                try {
+                    processIncomingPacket(packet, protocol);
+                }
+                catch (Exception) {
+                    // A malformed response is skipped; it must not end the wait for other printers.
+                }
+                // Length is restored after each packet so the next receive can fill the whole
+                // buffer, not just the size of the last packet.
+                packet.Length = BUFFER_LENGTH;
             }
         }
 
